The result of Shuffle does not keep its order. Each time the same returned sequence is enumerated, the items are copied and arranged again, so counting it, looping twice, or taking the first part and then the rest sees a different arrangement every time. Splitting one shuffled result can therefore repeat some items and lose others. One call to Shuffle should stand for one order, however often or however partially the result is read. The first read must stay deferred, draw only for the items taken, and give the same order as today for a seeded generator.

Shuffle with a generator checks its arguments and hands over to ShuffleIterator, which is a C# iterator method. The body of such a method runs from the top for every enumeration. Here that means a new buffer from source.ToList() and a new run of rng.Next calls each time somebody asks the returned sequence for an enumerator.

The generator, however, is one object shared by all those runs. It has already moved on after the first pass, so the second pass draws different numbers and yields a different arrangement. Seeding does not help: a seeded Random makes the first pass repeatable, but a second pass over the same result still continues from wherever the generator stands.

A small example shows the damage. Take the source 1, 2, 3 and suppose the generator gives 2 and then 1 for the first two picks. Reading two items today yields 3, then moves 1 into the last slot, then yields 2. If the caller now skips two items of the same result to get the remainder, the source is copied afresh. With draws of 0, 2 and 2 that pass is 1, 3, 2, so the remainder is 2. The caller holds 3, 2 and 2, and the item 1 is gone.

Under the new lines the same first two picks leave the shared buffer as 3, 2, 1 with two positions drawn. Skipping two items then reads those settled positions without touching the generator, and the third position is drawn with Next(2, 3), which can only be 2. The remainder is 1, so the two parts together hold every item exactly once.

The simplest alternative is to shuffle eagerly and return a list. That does fix the order, but it gives up two things the present code offers on purpose: nothing is copied until enumeration begins, and a partial read only pays for the items taken. It would also use up draws from the caller's generator at call time, which shifts the results of anything else fed from the same seeded Random.

Another option is to take one number from the generator as a seed and build a private Random from it for every pass. Each pass would then agree with the others as long as the source stays the same. But the order for a given seeded generator would differ from today's, and a source that changes between passes would still change the result. I want neither.

So the state has to live in the returned object rather than in the iterator. I introduce a private nested class, ShuffledSequence, that keeps the source, the generator, the buffer and the number of positions already drawn. Its enumerator walks the indexes from zero and asks for each item; only the index equal to the drawn count triggers a draw, and every lower index is simply read back.

The swap has to become a real one. Today buffer[j] is overwritten with buffer[i] and the picked value is not kept, which is fine for a single pass. For the order to be repeatable, the picked value must be stored at the current index, so that the front of the buffer holds the drawn order and the tail holds what is still available. The set of candidates at each step, and their positions, are the same as before, so identical draws give an identical first pass.

Deferral is kept. Constructing the sequence only stores the two arguments, and the source is copied when the first item is requested, as it is now. An empty source gives an empty buffer, the first request returns false, and the generator is never called. If copying the source throws, the buffer stays unset and a later enumeration tries the copy again, so a failed first attempt does not leave a half-built result behind.

Overlapping enumerations need thought because they now share a buffer. In a nested loop over one result, either loop may be ahead. An enumerator advances one index at a time from zero and the drawn count never goes down, so a requested index is never beyond the drawn count. Whichever loop reaches a position first draws it, and the other reads the same value.

Separate threads used to have separate buffers, although they already shared the generator. With a common buffer, two threads drawing the same position at once could corrupt the arrangement, so I take a lock around each request. It protects a single result only. A Random handed to several shuffles that run in parallel remains the caller's responsibility, as it is today.

There are visible consequences worth stating in the documentation. Code that enumerates one result repeatedly in order to get a new order each time must call Shuffle again. Changes to the source after the first read no longer show up in later passes over that result. The result also keeps its copy of the items for as long as it is referenced, which is the price of repeating the order. Any caller that leans on the old re-shuffling probably does so by accident, but that still has to be checked.

The two argument checks stay ahead of the construction, so a null source or generator still throws at the call. The comment there speaks of a deferred iterator, which no longer fits, so I reword it. The new class implements the generic enumerable interface and therefore also needs the non-generic GetEnumerator, which calls for the System.Collections namespace. ShuffleIterator is private and its only job moves into the class, so it goes away.

Tests should pin down that two full passes over one result are equal, that a leading part and the remainder together contain each source item once, and that nested loops see the same order. A first pass with a fixed seed should match the order the current algorithm gives for that seed. I would also check that the source is untouched before the first read, that adding to it afterwards does not alter the result, and that taking two items asks a counting generator for exactly two numbers. Comparing the orders of two separate calls is not a useful assertion, since equal orders can occur by chance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,10 @@
         /// <param name="source">A sequence of values to arrange in random order.</param>
         /// <typeparam name="T">The type of the elements of source.</typeparam>
         /// <returns>An IEnumerable that contains shuffled elements of the input sequence.</returns>
+        /// <remarks>
+        /// The order is drawn while the result is enumerated for the first time, and every later
+        /// enumeration of the same result repeats it. Call the method again to get another order.
+        /// </remarks>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
             // A fresh Random per call; callers shuffling repeatedly in a tight loop can get
@@ -57,36 +62,20 @@
         /// <param name="rng">A random number generator to improve performance instead of getting a new one for each and every call.</param>
         /// <typeparam name="T">The type of the elements of source.</typeparam>
         /// <returns>An IEnumerable that contains shuffled elements of the input sequence.</returns>
+        /// <remarks>
+        /// The order is drawn while the result is enumerated for the first time, and every later
+        /// enumeration of the same result repeats it without using <paramref name="rng"/> again.
+        /// Call the method again to get another order.
+        /// </remarks>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random rng)
         {
-            // The checks run here, before the deferred iterator, so bad arguments throw at call
+            // The checks run here, before the deferred sequence, so bad arguments throw at call
             // time rather than on first enumeration.
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if (rng == null)
                 throw new ArgumentNullException(nameof(rng));
-            return source.ShuffleIterator(rng);
-        }
-
-        /// <summary>
-        /// Arranges elements of a sequence in random order based on a random number sequence.
-        /// </summary>
-        /// <typeparam name="T">The type of the elements of source.</typeparam>
-        private static IEnumerable<T> ShuffleIterator<T>(this IEnumerable<T> source, Random rng)
-        {
-            // The source is buffered when enumeration begins, so later changes to it are not seen
-            // by this shuffle.
-            List<T> buffer = source.ToList();
-            for (int i = 0; i < buffer.Count; ++i)
-            {
-                // This is an incremental Fisher–Yates shuffle: pick from the unvisited tail [i,
-                // Count), yield it, then move buffer[i] into the freed slot. Partial enumeration
-                // only pays for the items taken.
-                int j = rng.Next(i, buffer.Count);
-                yield return buffer[j];
-                // buffer[j] is not needed again after it is yielded, so the swap is one-way.
-                buffer[j] = buffer[i];
-            }
+            return new ShuffledSequence<T>(source, rng);
         }
 
         /// <summary>
@@ -376,5 +365,67 @@
             // through its original reference; other sequences are copied.
             return anItems as IReadOnlyList<T> ?? anItems.ToList();
         }
+
+        /// <summary>
+        /// A sequence in random order. The order is drawn once and repeated by every enumeration.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of source.</typeparam>
+        private sealed class ShuffledSequence<T> : IEnumerable<T>
+        {
+            private readonly object _sync = new object();
+            private readonly IEnumerable<T> _source;
+            private readonly Random _rng;
+            private List<T>? _buffer;
+            // Items of the buffer before this index already have their final position.
+            private int _drawnCount;
+
+            public ShuffledSequence(IEnumerable<T> source, Random rng)
+            {
+                _source = source;
+                _rng = rng;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int i = 0; TryGetItem(i, out T item); ++i)
+                    yield return item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private bool TryGetItem(int anIndex, out T anItem)
+            {
+                // Enumerations of the same result share the buffer, possibly from several threads.
+                lock (_sync)
+                {
+                    // The source is buffered when the first item is requested, so later changes
+                    // to it are not seen by this shuffle.
+                    _buffer ??= _source.ToList();
+                    if (anIndex >= _buffer.Count)
+                    {
+                        anItem = default(T);
+                        return false;
+                    }
+
+                    // This is an incremental Fisher–Yates shuffle: pick from the tail that is not
+                    // drawn yet and swap the pick into place. Partial enumeration only pays for
+                    // the items taken.
+                    if (anIndex == _drawnCount)
+                    {
+                        int j = _rng.Next(anIndex, _buffer.Count);
+                        T drawn = _buffer[j];
+                        _buffer[j] = _buffer[anIndex];
+                        _buffer[anIndex] = drawn;
+                        _drawnCount++;
+                    }
+
+                    anItem = _buffer[anIndex];
+                    return true;
+                }
+            }
+        }
     }
 }
